The form's load handler mixes three jobs: choosing the input language, writing diagnostics when that choice fails, and switching the form to English. The code that sets the Persian flag and logs the reason is repeated at every decision point, and a new logging object is built by hand for each of the five log writes. This makes it easy to change the flag in one place but forget the log line. I want the language choice gathered in one readable place. The logged keys and values, their order, and the resulting flag and layout must stay exactly as they are now.

Today FrmMain_Load does its work in one try/catch. Inside the try it sets CommonClasses.IsPersian to true and logs "IsPersian" with "True". It then tries to make a fa-IR layout the current input language. If only one input language is installed, it sets the flag back to false and logs "IsPersian" with "Only One Language". If the switch throws, the catch sets the flag to false, logs "IsPersian" with "False", and then logs the name of the next wizard step and the show-panel value it reads from ucClass. After the try/catch, a non-Persian result changes the form's title and turns off right-to-left layout.

The duplication is plain. The pair "set CommonClasses.IsPersian, then write the IsPersian log line" appears three times, each time as two separate statements. The expression new CommonClasses().WriteError(...) appears five times. Nothing ties the flag to its log entry, so a later edit could change one without the other and the log would then disagree with what the installer actually decided. The handler also puts a fairly involved detection routine and a two-line layout switch side by side, which makes the event's purpose harder to see.

My plan is to add two small static helpers in their own region. The first sets CommonClasses.IsPersian and logs the "IsPersian" key with a given reason. The second wraps the WriteError call for any key and value. SetPersian always assigns the flag before logging, which is the order every original pair uses, so any exception thrown by WriteError still leaves the flag as it would be today. Both helpers are static because they only touch CommonClasses, which the existing code already uses through its static IsPersian property and by constructing instances.

The detection itself moves into a private SelectInputLanguage method, and FrmMain_Load calls it first. The try/catch keeps its exact shape. The fa-IR switch line and its comment move unchanged, because that comment is still true: the catch branch is where English gets selected. The check that exactly one language is installed also stays where it is, after the switch, inside the try. So if that check itself throws, the behaviour is the same as before.

The diagnostics in the catch become a private LogWizardState method. Order matters here. The original reads ucClass.GetNextUc, logs its name, and only then reads ucClass.GetShowPanel. The polling thread reads these same two values every 50 ms, so these calls may well change shared state. I keep the read–log–read–log sequence exactly as it is. One alternative would share a single "read next panel and show flag" helper between the polling loop and this catch. I am not doing that, because it would call GetShowPanel before the name is logged. When nextUc is null, the current code throws a null reference exception before GetShowPanel runs at all. Reordering would make that call happen first, which is a real difference. The method is an instance method rather than static, because ucClass might be a member inherited from frmBaseView rather than a type, and an instance method compiles either way.

I also considered computing the decision into local variables and setting the flag once at the end. That would drop the early "IsPersian"/"True" line, which is written before the layout switch is attempted. It would also merge what are now two or three log lines into one. By that first line the setup log shows that detection began before the layout switch was attempted, so the sequence of log entries has to stay.

Exception flow is unchanged. An exception escaping the catch still propagates out of FrmMain_Load before the English layout block runs. It now passes through SelectInputLanguage first, but the effect on the form is the same: the title and RightToLeft are not touched. The layout lines after the call stay byte for byte as they are, and the block still checks CommonClasses.IsPersian, which SelectInputLanguage has set by the time it returns normally.

Take a machine with a Persian layout and a second language installed. Today the log gets "IsPersian"/"True", the flag stays true, and the form keeps its title and right-to-left setting. With the new code SetPersian(true, "True") writes the same entry, the count check fails, and the result is the same. On a machine where the Persian layout is the only one installed, today the log gets "True" and then "Only One Language", and the flag ends up false, so the English title is applied. The new code produces the same two entries in the same order through two SetPersian calls.

On a machine without a Persian layout, the comment says the switch throws. Today that gives four entries: "IsPersian"/"True", "IsPersian"/"False", "NextUc" with the step's name, and "ShowPanel" with the flag's string form. The new code writes the same four, because SetPersian(false, "False") runs first and LogWizardState then reads and logs in the original order.

Nothing outside the form depends on these members. The program starts the form with Application.Run(new FrmMain()), and the test wizard constructs it the same way and drives the installation steps. The public constructor, CurrentUc and ChekUcClasses keep their signatures. The new members are all private, so no caller changes. One thing still worth checking is that frmBaseView does not already declare members with the new helper names. I choose the less generic names SetPersian and WriteSetupLog to make a clash less likely.

A useful test would replace the WriteError sink or the input-language source and assert the exact sequence of key/value pairs for each of the three scenarios above. It should also check that CommonClasses.IsPersian and the form's RightToLeft match after the load event. For the failing-switch case it should assert that GetNextUc is read before GetShowPanel. That ordering is the constraint most likely to break if someone later merges the catch's reads with the polling loop's reads.

The file header still describes load-time language selection correctly, and the comment on the fa-IR switch moves with its line. The only new comments describe the helpers and the read order in LogWizardState, and they match the code beneath them.

@@ -66,6 +66,24 @@
         }
 
         #endregion
+
+        #region Language
+
+        // Every language decision is logged under the same "IsPersian" key, so the flag and its
+        // log line are always set together, flag first.
+        private static void SetPersian(bool isPersian, string reason)
+        {
+            CommonClasses.IsPersian = isPersian;
+            WriteSetupLog("IsPersian", reason);
+        }
+
+        private static void WriteSetupLog(string key, string value)
+        {
+            new CommonClasses().WriteError(key, value);
+        }
+
+        #endregion
+
         private void FrmMain_Shown(object sender, EventArgs e)
         {
             t = new Thread(ChekUcClasses);
@@ -83,29 +101,7 @@
         }
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            try
-            {
-                CommonClasses.IsPersian = true;
-                new CommonClasses().WriteError("IsPersian", "True");
-                // Switching to a fa-IR layout throws when none is installed, which lands in the
-                // catch and selects English.
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(CultureInfo.CreateSpecificCulture("fa-IR"));
-                if (InputLanguage.InstalledInputLanguages.Count == 1)
-                {
-                    CommonClasses.IsPersian = false;
-                    new CommonClasses().WriteError("IsPersian", "Only One Language");
-                }
-            }
-            catch 
-            {
-                CommonClasses.IsPersian = false;
-                new CommonClasses().WriteError("IsPersian", "False");
-                var nextUc = ucClass.GetNextUc();
-                new CommonClasses().WriteError("NextUc", nextUc.Name );
-                var sh = ucClass.GetShowPanel();
-                new CommonClasses().WriteError("ShowPanel", sh.ToString() );
-
-            }
+            SelectInputLanguage();
 
             if (!CommonClasses.IsPersian)
             {
@@ -113,5 +109,35 @@
                 this.RightToLeft = System.Windows.Forms.RightToLeft.No;
             }
         }
+
+        // Tries to switch to a Persian input layout and records the outcome in CommonClasses.IsPersian.
+        private void SelectInputLanguage()
+        {
+            try
+            {
+                SetPersian(true, "True");
+                // Switching to a fa-IR layout throws when none is installed, which lands in the
+                // catch and selects English.
+                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(CultureInfo.CreateSpecificCulture("fa-IR"));
+                if (InputLanguage.InstalledInputLanguages.Count == 1)
+                {
+                    SetPersian(false, "Only One Language");
+                }
+            }
+            catch 
+            {
+                SetPersian(false, "False");
+                LogWizardState();
+            }
+        }
+
+        // Logs the wizard state; the next panel is read and logged before the show flag is read.
+        private void LogWizardState()
+        {
+            var nextUc = ucClass.GetNextUc();
+            WriteSetupLog("NextUc", nextUc.Name);
+            var sh = ucClass.GetShowPanel();
+            WriteSetupLog("ShowPanel", sh.ToString());
+        }
     }
 }
